When the yoyo explodes while travelling sideways, the string's kick picks left or right at random, so it can jerk against the motion. Make the kick go the way the body is moving, so impacts read clearly. Explosions with little or no sideways motion should stay random.

The kick passed to ApplyImpulse takes its x from Random.Range(-0.8f, 0.8f) and its y from Random.Range(0.7f, 1f), and neither looks at what the body is doing. For a yoyo that goes off with no sideways motion, a random side is right. For one that is moving sideways, about half of the explosions throw the string against the body's travel, which looks like a glitch rather than a consequence of the hit.

The body's velocity is available on yoyo, so its x component can decide the side. I keep the existing random roll and only mirror it when it points the wrong way. That leaves the size of the sideways kick spread as it is, up to 0.8, and leaves the upward part alone. Adding the velocity itself to the impulse would be the other obvious route, but then a fast body would kick the string harder than the current range allows, and the strength would need tuning against the string's physics. Picking the side is all that is wanted here.

With velocity.x at 4 and a roll of -0.6, the string is kicked to -0.6 today; with the new rule it goes to 0.6. With velocity.x at -4 the same roll stays at -0.6. With velocity.x at 0.2 the roll of -0.6 is also used as it stands, because that speed is below the 0.5 threshold. The threshold matters because Mathf.Sign returns 1 for zero, so without it every motionless explosion would lean right. The value 0.5 is a judgement about what counts as visible drift and may want adjusting by eye.

The velocity is read at the moment of the kick, after the explosion effect is initialized and before OnExplode listeners run, so a listener cannot alter the side chosen. I assume that positive x means the same direction for the string's impulse as for the body's velocity; that is probably so, but should be checked in play. A test should pin both signs of travel, exactly 0.5 counting as drift, and both sides still occurring at rest.

@@ -10,6 +10,11 @@
 namespace YoyoBodyStates {
     public class Explode : State {
         public const string state_name = "Explode";
+
+        // Sideways speed from which the string kick follows the body's travel instead of going to a
+        // random side.
+        const float min_drift_speed = 0.5f;
+
         YoyoBody yoyo;
 
         void Start() {
@@ -37,11 +42,20 @@
             yoyo.explosion_go.GetComponent<Yoplosion>().Init(
                 GetComponentInParent<SpriteRenderer>().sprite, Util.GetGUICanvas(), intensity_x);
 
-            // Random kick up and sideways: x in [-0.8, 0.8], y in [0.7, 1].
-            yoyo.yoyo_string.ApplyImpulse(new Vector2(Random.Range(-0.8f, 0.8f), Random.Range(0.7f, 1f)));
+            yoyo.yoyo_string.ApplyImpulse(GetStringKick());
 
             // Notify onlookers
             Util.CallIfNotNull(yoyo.OnExplode);
+        }
+
+        // Random kick up and sideways: x in [-0.8, 0.8], y in [0.7, 1]. If the body is drifting
+        // sideways, x is mirrored where needed so that the string is thrown the way the body travels.
+        Vector2 GetStringKick() {
+            float kick_x = Random.Range(-0.8f, 0.8f);
+            if(Mathf.Abs(yoyo.velocity.x) >= min_drift_speed)
+                kick_x = Mathf.Sign(yoyo.velocity.x) * Mathf.Abs(kick_x);
+
+            return new Vector2(kick_x, Random.Range(0.7f, 1f));
         }
         
         void Update() {
